Converting quote items into an RMC order can stop halfway. If something fails on a later item, the order, the earlier lines and their converted flags are already saved, no change-log entry is written, and a retry risks duplicating the earlier lines. Make each conversion all or nothing, both for a new order and when adding to an existing one: either the order, every line with its mix, the converted flags and the log entry are all kept, or none are. If the data context is already in a transaction, take part in it and leave the commit to its owner. Successful conversions should give the same results and messages as now.

Both public methods follow the same pattern today. They hand the chosen items to AddItems, which inserts one line, flags its quote item and submits on every pass, and only when it returns do they write the change-log entry. The method for a new order also inserts and submits the header before AddItems starts. Each of those submits stands alone, so by the time a later item fails, everything before it is already permanent.

The cause is not any single call but the absence of anything that ties the submits together. They can't simply be merged into one at the end, because the header has to be submitted to obtain order.Id, and each line has to be submitted before its mix is saved, since the mix step finds the line by item.Id. The intermediate submits are needed; what is missing is a boundary around them.

Take a new order numbered 1001 from quote Q5 with items 7 and 9, and suppose saving the mix for item 9 throws. Under the present lines the header is kept, the line for item 7 is kept with its mix, and the line for item 9 is kept without one. Both quote items are flagged as converted, and the log entry "RMC order no 1001 created from quote no Q5. Converted QuoteItemIds: 7,9" never gets written. Somebody has to notice a live order with a line lacking its mix, with nothing in the log to explain it.

With the new lines the same failure leaves RunInTransaction before it reaches Commit. Disposing the transaction rolls back the header, both lines, the mix for item 7 and both flags. The exception still reaches the caller unchanged, because I catch nothing and wrap nothing. When item 9 succeeds, the log entry is written inside the same transaction with the same text, and everything is committed together.

I use a database transaction on the context's own connection, because every step here except flagging the quote item already takes dc. Setting dc.Transaction makes the context's queries and submits use it, so the existing helper calls can stay as they are. The alternative of deleting the order and lines in a catch block would mean undoing flags and mixes by hand, and that cleanup could fail too.

I also considered inserting all the lines with one submit and then saving the mixes. That saves round trips, but it would not make the conversion whole, since the mixes still come afterwards. It would also mean that the price step for the first line runs with the other lines already present, which it does not today. I keep the one-at-a-time order so that a successful conversion goes through the same sequence as before.

One part can move out of the critical stretch, and that is building the lines. Copying fields from the quote items and looking up the tax and VAT codes needs nothing from the saved order except its Id. So BuildItems creates all the lines in memory first, and SaveItems sets OrderId and does the writing. If a lookup throws for item 9, there is no order row yet and nothing to undo, whereas today the header and the line for item 7 would already be saved. It also keeps the transaction shorter.

Splitting the loop means the saving half needs both the line and the quote item it came from, because the flag goes on the quote item. BuildItems adds exactly one line per quote item in list order, so the two lists match by index and SaveItems can walk them together. A dictionary keyed by quote item would do the same job with more ceremony, and would stumble if the same item were passed twice.

The order number deserves care. It is drawn while the header is filled in, and I leave it there, before the transaction opens. Whatever that call saves is therefore not undone by a later failure, so a failed conversion may leave a gap in the numbering, just as a failed insert can now. Pulling it inside would probably hold a lock on the numbering for the length of the conversion and make other users wait, which seems a worse trade than a gap.

If the context already has a transaction, starting another on the same connection would fail, so RunInTransaction runs the work directly in that case and neither commits nor rolls back. The owner decides. Otherwise it opens the connection only if it is closed, clears dc.Transaction afterwards whatever happens, and closes the connection only if it opened it. A caller that hands in an open connection gets it back open.

A rollback restores the database, not the objects in memory. After a failure the quote items may still look converted and the context still believes that the rolled-back rows exist. Refreshing them inside the failure path could throw in its own right and hide the real error, so I state in the class summary that the context should be discarded after an exception. It still has to be checked that whoever handles the exception does not carry on with the same context.

The signatures, return values and messages of the two public methods stay the same. The quote code passes either an existing order id or the quote itself and takes the order back, and both of those calls compile and behave as before on success. An unknown order id still returns null before any line is built, and an empty list on an existing order still writes its log entry with no ids. On a new order the empty list is refused earlier, and I leave that alone.

The remaining risk lies in the helpers that now run inside the transaction. All but QuoteHelper.FlagItemAsConverted receive dc, so they probably work through it, but one that opened a second connection and read the new rows would wait on uncommitted data. A caller wrapping the whole call in an ambient transaction scope would also clash with BeginTransaction. I would check both before relying on this. Locks on the order and quote rows are held until the last mix is saved, which should be acceptable for the few lines that a quote usually has.

The tests that matter need a real database. One should convert two items with the second forced to fail in its mix step, then read through a fresh context that no order, line or flag exists, and another should do the same on an existing order and find its lines unchanged. A success case should pin the line order, the flags and the exact log text. A last one should run the conversion inside a transaction already set on the context, roll that back, and find nothing kept.

@@ -1,13 +1,16 @@
 /*
  * Turns chosen quote items into live RMC order lines, either on a new order whose header is copied
- * from the quote or on an existing order found by id. Both public methods pass the items to
- * AddItems and then write one change-log entry naming the order number, the quote number and the
- * converted item ids. The new order is inserted and submitted before its lines are built, because
- * each line takes the order's Id, which is read only after SubmitChanges. Each line is in turn
- * submitted before its mix is saved, since that step looks the line up by item.Id.
+ * from the quote or on an existing order found by id. Both public methods first build the lines in
+ * memory with BuildItems, then save them with SaveItems and write one change-log entry naming the
+ * order number, the quote number and the converted item ids. The saving and the log entry run inside
+ * RunInTransaction, so a conversion is kept whole or not at all. The new order is inserted and
+ * submitted before its lines are saved, because each line takes the order's Id, which is read only
+ * after SubmitChanges. Each line is in turn submitted before its mix is saved, since that step looks
+ * the line up by item.Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using FenbeNia.Models.Modules.RMC;
 using FenbeNia.Modules.RMC;
@@ -18,15 +21,19 @@
 namespace FenbeNia.Quotes
 {
     /// <summary>
-    /// Holds no state; every method works only through the data context passed in and commits with
-    /// SubmitChanges during the call.
+    /// Holds no state; every method works only through the data context passed in. The rows of one
+    /// conversion are committed together before the call returns or, when the context already has a
+    /// transaction, are left for the owner of that transaction to commit. After an exception the
+    /// context and the quote items can still hold values that were rolled back, so the context
+    /// should be discarded.
     /// </summary>
     class RMCQuoteConverter
     {
         /// <summary>
         /// Makes a live RMC order for the quote's account and delivery address with a line for
         /// each quote item, as MaterialQuoteConverter does for material orders. The first item
-        /// supplies the customer order number and its expiry.
+        /// supplies the customer order number and its expiry. If any item fails, no order, line or
+        /// converted flag is kept, though the order number drawn for it may be used up.
         /// </summary>
         public static RMCOrder CreateRMCOrderFromQuote(Quote rmcQuote, List<QuoteItem> itemsToConvert, bool useSimplePolyRoute, string userName, ZalroniaDataContext dc)
         {
@@ -46,7 +53,8 @@
             order.LastModifiedBy = userName;
             order.Status = (int)OrderStatusType.Live;
             // The order number is drawn before the insert and later appears in the log message and
-            // on every quote item flagged as converted.
+            // on every quote item flagged as converted. It is drawn before the transaction opens,
+            // so whatever that call saves is not undone when the conversion fails.
             order.OrderNo = SettingsHelper.GetNextRMCOrderNo(dc);
             // The order date is the quote's start date, while the audit fields use the current
             // time.
@@ -103,23 +111,31 @@
             order.Reference2 = rmcQuote.Ref2;
             order.Reference3 = rmcQuote.Ref3;
 
-            // Submitting here fills order.Id, which AddItems puts on every line and the log entry
-            // records.
-            dc.RMCOrders.InsertOnSubmit(order);
-            dc.SubmitChanges();
-
-            AddItems(order, itemsToConvert, useSimplePolyRoute, userName, dc);
-
-            // For example, order 1001 from quote Q5 with items 7 and 9 logs "RMC order no 1001
-            // created from quote no Q5. Converted QuoteItemIds: 7,9".
-            var changesMessage = string.Format("RMC order no {0} created from quote no {1}. Converted QuoteItemIds: {2}", order.OrderNo, rmcQuote.QuoteNumber, string.Join(",", itemsToConvert.Select(i => i.Id.ToString()).ToArray()));
-            LoggedDataHelper.Log(Core.LogAction.Change, changesMessage, order.AccountId, order.AddressId, order.Id.ToString(), Core.LogType.RMCOrder, dc, true);
+            // The lines are built before the order is saved, so a quote item that cannot be turned
+            // into a line stops the conversion while there is no order to undo.
+            var items = BuildItems(itemsToConvert, userName, dc);
+
+            RunInTransaction(dc, () =>
+            {
+                // Submitting here fills order.Id, which SaveItems puts on every line and the log
+                // entry records.
+                dc.RMCOrders.InsertOnSubmit(order);
+                dc.SubmitChanges();
+
+                SaveItems(order, itemsToConvert, items, useSimplePolyRoute, userName, dc);
+
+                // For example, order 1001 from quote Q5 with items 7 and 9 logs "RMC order no 1001
+                // created from quote no Q5. Converted QuoteItemIds: 7,9".
+                var changesMessage = string.Format("RMC order no {0} created from quote no {1}. Converted QuoteItemIds: {2}", order.OrderNo, rmcQuote.QuoteNumber, string.Join(",", itemsToConvert.Select(i => i.Id.ToString()).ToArray()));
+                LoggedDataHelper.Log(Core.LogAction.Change, changesMessage, order.AccountId, order.AddressId, order.Id.ToString(), Core.LogType.RMCOrder, dc, true);
+            });
 
             return order;
         }
 
         /// <summary>
         /// Adds a line for each quote item to an existing RMC order; no order of that id gives null.
+        /// If any item fails, none of the new lines or converted flags are kept.
         /// </summary>
         public static RMCOrder CreateRMCOrderItemFromQuote(long rmcOrderId, List<QuoteItem> itemsToConvert, string quoteNumber, bool useSimplePolyRoute, string userName, ZalroniaDataContext dc)
         {
@@ -131,23 +147,77 @@
 
             // The order's header is left as it is; only lines are added, using its existing Id and
             // OrderNo.
-            AddItems(order, itemsToConvert, useSimplePolyRoute, userName, dc);
-
-            var changesMessage = string.Format("RMC order no {0} items added from quote no {1}. Converted QuoteItemIds: {2}", order.OrderNo, quoteNumber, string.Join(",", itemsToConvert.Select(i => i.Id.ToString()).ToArray()));
-            LoggedDataHelper.Log(Core.LogAction.Change, changesMessage, order.AccountId, order.AddressId, order.Id.ToString(), Core.LogType.RMCOrder, dc, true);
+            var items = BuildItems(itemsToConvert, userName, dc);
+
+            RunInTransaction(dc, () =>
+            {
+                SaveItems(order, itemsToConvert, items, useSimplePolyRoute, userName, dc);
+
+                var changesMessage = string.Format("RMC order no {0} items added from quote no {1}. Converted QuoteItemIds: {2}", order.OrderNo, quoteNumber, string.Join(",", itemsToConvert.Select(i => i.Id.ToString()).ToArray()));
+                LoggedDataHelper.Log(Core.LogAction.Change, changesMessage, order.AccountId, order.AddressId, order.Id.ToString(), Core.LogType.RMCOrder, dc, true);
+            });
 
             return order;
         }
 
         /// <summary>
-        /// Makes a live order line from each quote item with the quoted product, quantity, prices
-        /// and the concrete details of its RMC quote item, builds the line's mix from its batch
-        /// book and flags the quote item as converted.
-        /// </summary>
-        private static void AddItems(RMCOrder order, List<QuoteItem> itemsToConvert, bool useSimplePolyRoute, string userName, ZalroniaDataContext dc)
-        {
-            // Each pass inserts one line, flags its quote item and submits, so items are saved one
-            // at a time in list order.
+        /// Runs the work so that everything it submits through the context is committed together,
+        /// or rolled back when it throws. A transaction already set on the context is used as it
+        /// is, and its owner commits it or rolls it back.
+        /// </summary>
+        private static void RunInTransaction(ZalroniaDataContext dc, Action work)
+        {
+            if (dc.Transaction != null)
+            {
+                work();
+                return;
+            }
+
+            // BeginTransaction needs an open connection. One that was already open is left open
+            // for the caller.
+            var connection = dc.Connection;
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    dc.Transaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        dc.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a live order line in memory from each quote item with the quoted product,
+        /// quantity, prices and the concrete details of its RMC quote item, including the tax and
+        /// VAT code lookups. Nothing is saved here; SaveItems does that.
+        /// </summary>
+        private static List<RMCOrderItem> BuildItems(List<QuoteItem> itemsToConvert, string userName, ZalroniaDataContext dc)
+        {
+            // One line is added per quote item in list order, so SaveItems can match the two lists
+            // by index.
+            var items = new List<RMCOrderItem>();
             foreach (var quoteItem in itemsToConvert)
             {
                 var item = new RMCOrderItem();
@@ -156,7 +226,7 @@
                 item.LastModified = DateTime.Now;
                 item.LastModifiedBy = userName;
                 item.Status = (int)OrderItemStatusType.Live;
-                item.OrderId = order.Id;
+                // OrderId is left for SaveItems, since a new order has no Id yet.
 
                 item.ProductId = quoteItem.ProductId;
                 item.EWCCodeId = quoteItem.EWCCodeId;
@@ -217,6 +287,27 @@
                     item.HaulierUnitSell = quoteItem.HaulageSell;
                 }
 
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Saves the built lines on the order, builds each line's mix from its batch book and flags
+        /// the quote item it came from as converted. Must run inside RunInTransaction, since it
+        /// submits several times.
+        /// </summary>
+        private static void SaveItems(RMCOrder order, List<QuoteItem> itemsToConvert, List<RMCOrderItem> items, bool useSimplePolyRoute, string userName, ZalroniaDataContext dc)
+        {
+            // Each pass inserts one line, flags its quote item and submits, so items are saved one
+            // at a time in list order.
+            for (var index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                var quoteItem = itemsToConvert[index];
+
+                item.OrderId = order.Id;
                 dc.RMCOrderItems.InsertOnSubmit(item);
                 // The quote item is flagged with the order number as text before the submit that
                 // follows.
